When an image element fails to show its picture, the log rarely says which one or why. A failed download prints "Image not found on server" with no asset path, the SVG type does nothing without a word, and a transform destroyed mid-download is reported as something that should not happen. Worse, a download with no sprite leaves a blank tinted box, and a missing style icon color or an Image that cannot be added throws inside the download callback. Each case should be handled without an exception and reported with its asset path and real cause. Working images must look as they do today.

The download callback has one failure message, "Image not found on server", and the comment above it admits that it is logged for any unsuccessful download, whatever the cause. So the text claims a cause it does not know and leaves out the one thing a reader needs, which is the asset. On a screen with several image elements, that line gives nobody a place to start.

The other weak spots come from the same habit of trusting the happy path. The SVG branch in Init is an empty block, so an element set to that type ends up with no request and no trace in the log. An image type outside the enum falls past both branches in the same way. That can probably happen when the value is read as a number from data, since deserializers commonly accept any integer for an enum.

On the success side the callback goes straight to assigning assetLoaded, so a success flag paired with a null sprite is treated as a picture. Unity draws an Image without a sprite as a plain rectangle in its current color, so the user sees a box of m_size rather than nothing. I want that stopped before any Image is looked up or added, so that whatever the target showed before stays untouched. This is a visible difference, but only in a case where the present result is already wrong.

Adding the Image can fail too. Unity allows only one Graphic on a game object, so if the target already carries a Text, AddComponent returns null, and the next use of img, the sprite assignment, throws a NullReferenceException inside the callback. The check has to sit right after AddComponent, because that is the only way img can still be null at that point. The message names the likely reason, another Graphic on the target, but words it as a possibility, since Unity may refuse for other reasons.

The null transform message says "this should not happen", which is only half true. Unity's overloaded comparison also treats a destroyed object as null, and a download takes time, so closing a screen before it finishes lands in this branch quite normally. ReferenceEquals separates the two: a reference that is really null remains an error with the old wording, while a destroyed target becomes a warning that the picture was dropped. I prefer a warning to silence here, because a target that vanishes too early can still be a sign of a layout bug. Both cases still return without touching an Image.

The style tint reads m_styleDef.m_iconColor.value without checking the color, and the comment there makes that the style author's duty. If it is missing, the exception strikes after the sprite and size are set but before m_color is applied, so an element that has its own perfectly good color loses it. With the check in place, a missing icon color is simply skipped when m_color is set, because m_color would replace it anyway. Only when neither color exists is there something worth saying, and then a warning goes out and the Image keeps the tint it has. That duty no longer holds, so its comment has to go.

All these messages need the same description of the element, so I put it in one small private helper instead of repeating the concatenation. It gives the type, the path with the existing "NULL IMG" fallback, and the target's name when the target is alive. It must not read the name of a destroyed transform, since that throws, so it uses the ordinary Unity null comparison before doing so. I considered wrapping the callback body in a try/catch instead, but that would log an exception without saying what to fix, and it would still leave a half-configured Image behind.

Take a PNG element with path icons/play.png on a target called Icon whose download fails. Today the log reads "Image not found on server"; afterwards it reads "Failed to download PNG image 'icons/play.png' on 'Icon' from the server." Take an SVG element with path icons/play.svg: today Init says nothing, and afterwards it warns that SVG images are not supported and that no download was started, naming the path. The download is not attempted in either version.

An empty path stays silent on purpose. DDPSButton holds a DDPSImage in its public m_image field, and a button without a picture is probably a normal configuration, so a warning there would be noise. Nothing public changes: the fields, the enum and the Init signature keep their shape, so that field goes on working as it is. The header comment does need to mention the new reports.

Tests should pin down that a success with a null sprite neither adds an Image nor alters an existing one, and that a target already holding a Text logs an error instead of throwing. They should also cover a style without an icon color with m_color set, where m_color must win with no warning, and a target destroyed before the callback runs, which must give a warning and not an error. A plain successful download with both colors set should still end with the sprite, m_size and m_color on the Image.

@@ -2,7 +2,9 @@
  * Element that, once placed, fetches a PNG through WebServicesWrapper and shows it in an Image on
  * the local-path transform, adding an Image if none exists. The callback sizes the image to m_size
  * and tints it with the style's icon color, then with m_color, which overrides it when set. An
- * empty path or the SVG type starts no download.
+ * empty path starts no download. Neither does any type other than PNG, which is logged instead.
+ * A failed download, a download without a sprite and a target that is gone or cannot hold an
+ * Image are logged with the asset path, and no Image is changed.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,12 @@
                 }
                 else if (m_imageType == ImageType.SVG)
                 {
+                    Debug.LogWarning("SVG images are not supported, no download was started for " + DescribeImage() + ".");
+                }
+                else
+                {
+                    // A number outside the enum can still arrive from loaded data.
+                    Debug.LogError("Unknown image type, no download was started for " + DescribeImage() + ".");
                 }
             }
         }
@@ -56,6 +64,13 @@
         {
             if (isSuccess)
             {
+                if (assetLoaded == null)
+                {
+                    // An Image without a sprite draws as a plain box, so stop before touching it.
+                    Debug.LogError("Download succeeded but returned no sprite for " + DescribeImage() + ".");
+                    return;
+                }
+
                 Image img;
                 if (m_localPathTransform != null)
                 {
@@ -64,11 +79,25 @@
                     if (img == null)
                     {
                         img = m_localPathTransform.gameObject.AddComponent<Image>();
+                        if (img == null)
+                        {
+                            // Unity allows one Graphic per object and returns null for a second one.
+                            Debug.LogError("Cannot show " + DescribeImage() + ", no Image could be added. The target may already hold another Graphic, such as a Text.");
+                            return;
+                        }
                     }
                 }
                 else
                 {
-                    Debug.LogError("Error loading " + (m_imageAssetPath ?? "NULL IMG") + ", localPathTransform was null, this should not happen.");
+                    // A destroyed transform also compares equal to null, but is still a reference.
+                    if (ReferenceEquals(m_localPathTransform, null))
+                    {
+                        Debug.LogError("Error loading " + DescribeImage() + ", localPathTransform was null, this should not happen.");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Dropped " + DescribeImage() + ", its target was destroyed before the download finished.");
+                    }
                     return;
                 }
                 img.sprite = assetLoaded;
@@ -76,9 +105,15 @@
                 img.rectTransform.sizeDelta = m_size;
                 if (m_styleDef != null)
                 {
-                    // When a style is present, its m_iconColor must be assigned, since value is
-                    // read.
-                    img.color = m_styleDef.m_iconColor.value;
+                    if (m_styleDef.m_iconColor != null)
+                    {
+                        img.color = m_styleDef.m_iconColor.value;
+                    }
+                    else if (m_color == null)
+                    {
+                        // With neither color set, the Image keeps the tint it already has.
+                        Debug.LogWarning("The style has no icon color and the element has no color for " + DescribeImage() + ".");
+                    }
                 }
 
                 if (m_color != null)
@@ -89,9 +124,21 @@
             }
             else
             {
-                // Logged for any unsuccessful download, whatever the cause.
-                Debug.LogError("Image not found on server");
+                // Logged for any unsuccessful download, so the text claims no particular cause.
+                Debug.LogError("Failed to download " + DescribeImage() + " from the server.");
             }
+        }
+
+        // Identifies this element in log messages.
+        private string DescribeImage()
+        {
+            string description = m_imageType + " image '" + (m_imageAssetPath ?? "NULL IMG") + "'";
+            // The name of a destroyed transform cannot be read, so it is left out.
+            if (m_localPathTransform != null)
+            {
+                description += " on '" + m_localPathTransform.name + "'";
+            }
+            return description;
         }
     }
 }
